Light-bar schedules can be set up and the check timer runs, but the check itself does nothing, so an enabled entry never changes the light bar. Make schedules take effect. When an enabled entry's period begins, its mode should be applied once, so a manual change during the period is not overridden. When periods overlap, the most recently started one wins. When no period is left running, the light bar should switch off. Periods that cross midnight must work. StartTime and EndTime count minutes since midnight, and the saved schedule format must stay as it is.

The timer side of this class is complete except for the part that matters. Each tick reaches CheckProcess, which creates a thread for CheckSchedule and starts it, and CheckSchedule has an empty body. A user can enable an entry, start the timer and wait all day, and SetLightBarMode is never reached from the schedule. Filling in that body is the core of the work; the rest follows from doing it properly.

The first question is where the check should run. Today every tick gets its own foreground thread, which costs little while the body is empty. A real check ends in mainWindow.CallFromPage, which probably touches interface state, and it reads a list that the page may be editing. On a separate thread I would have to marshal the call back and guard the list. The work is a short loop over integers, so I run it directly in the tick handler, which is already on the dispatcher thread. The thread goes, and the System.Threading import with it.

That move changes what an exception means. CheckProcess wraps only the starting of the thread in a silent catch. Once the check runs inside the handler, the catch covers the schedule logic too, and an empty one would hide a schedule that fails to apply. I therefore write the exception to Serilog with the bracketed prefix style. The timer keeps running, so one failure does not end scheduling.

Next is the meaning of the times. StartTime and EndTime are plain integers with nothing beside them to say what they count. I read them as minutes since midnight, as the request states, and record that on the properties. The page that fills them in still has to be checked against this, because a value such as 2200 meant as a clock reading would fall outside the day. I ignore an entry whose start is not between 0 and 1439 or whose end is not between 0 and 1440, rather than wrapping it into a time nobody chose.

A comparison of the form start <= now < end fails for the most natural light-bar schedule, one that runs overnight. I measure two distances forward around the clock instead: from start to now, and from start to end. The entry is running when the first is smaller than the second. The start minute is then included and the end minute excluded, so adjoining periods never both claim the same minute. Equal start and end give a length of zero, so such an entry never runs, which is the safe reading of one whose times were never filled in. A whole day is still expressible as 0 to 1440.

Overlaps need a rule. Taking the first match in the list is simplest, but a short period inside a long one would then never run if the long one came first. The elapsed distance is already computed, so I pick the entry with the smallest one, meaning the one that started most recently. Two entries that start in the same minute keep list order, because the comparison is strict.

A worked case shows it. Let entry 1 be LBNightView from 1080 to 420, that is 18:00 to 07:00, and entry 2 be LBGaming from 1200 to 1320. At 20:10 the minute is 1210. Under the present code a thread starts, does nothing and ends. Under the new code entry 1 has elapsed 130 of 780 minutes and entry 2 has elapsed 10 of 120, so LBGaming is sent. At 22:00 entry 2 has elapsed 120 of 120 and is over, while entry 1 stands at 240 of 780, so LBNightView comes back.

At 07:00 the minute is 420. For entry 1 that gives 420 minus 1080, which wraps to 780, and 780 is not below 780, so nothing is running. Something has to happen there, otherwise the end time has no effect unless another entry follows. Restoring whatever the user had before would need a reading of the light bar's state that I have no basis for here. LBOFF is a mode the class already sends, and it is predictable, so the last period ends with the light bar off.

Ticks are five seconds apart, so sending the mode on every one would fight a user who changes the light bar by hand in the middle of a period. I remember the ScheduleID and mode last sent and stay quiet while both still match. Holding the ID rather than the object means a freshly loaded list with the same entries does not count as a new period. Holding the mode as well means that choosing a different mode for the running entry takes effect at the next check. Both are private fields, so they stay out of the JSON file.

I update that memory after SetLightBarMode returns, not before. If the call throws, the next tick sees an unsent period and tries again, at the price of a repeated log entry while the fault lasts. The same ordering applies when switching off. When no period has been sent and none is running, for example when the application starts at midday with only evening entries, nothing is sent at all, so merely starting the timer does not turn a light bar off.

Two events should clear the memory. Stopping the timer hands the light bar back to the user, so a later start inside a period applies that period again, and a start after it has ended sends nothing. A sync that brings a different monitor handle probably means the mode went to another display, so the running period should be sent again at the next check. A sync with the same handle leaves the memory alone. Disabling the running entry counts as its period ending, so the light bar goes to whichever entry is left or switches off.

SetLightBarMode holds nine identical calls, one per light-bar mode, and silently ignores None and anything unlisted. The schedule needs that same list: an enabled entry with mode None must not win an overlap, send nothing and shut out a useful entry. I move the list into a private IsLightBarMode and have both places ask it. SetLightBarMode still sends the same arguments for the same nine modes and nothing for the others, so anything that calls it directly gets what it gets now.

CheckSchedule can also run before SyncScheduleSettingsFromPage has supplied a window. SetLightBarMode would then fail on a null mainWindow, so the check returns early until a window and a list are present. Some comments become false as well: the opening summary and the note on ScheduleProcedureInitial both speak of threads started by a tick. Calling that method twice still hooks the handler twice, but the second check in the same tick normally finds the mode already sent and does nothing.

For testing, the choice of entry should not depend on the real clock, so FindActiveSchedule is public and static and takes the list and the minute as arguments. Tests should pin down the overnight case at 1080, 60, 419 and 420, the nested case at 1199, 1200 and 1320, equal start and end, a 0 to 1440 entry, a tie on the start minute, and disabled, None and out-of-range entries. Sending once per period, and switching off once at the end, needs a window to observe, so that part is better confirmed by hand with a period a few minutes long.

@@ -4,13 +4,13 @@
  * and SaveScheduleSettings read and write the list under UserConfig and seed ten empty entries
  * when the file is missing or holds "null". The controller side needs SyncScheduleSettingsFromPage
  * before SetLightBarMode. It also needs ScheduleProcedureInitial before the timer calls, which
- * hook a five-second tick that starts a thread running CheckSchedule.
+ * hook a five-second tick that runs CheckSchedule on the dispatcher thread. CheckSchedule sends
+ * an entry's mode once when its period begins and switches the light bar off after the last one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
-using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using static System.Net.Mime.MediaTypeNames;
@@ -49,7 +49,14 @@
         public int ModeIndex { get; set; }
         public int StartIndex { get; set; }
         public int EndIndex { get; set; }
+        /// <summary>
+        /// First minute of the period, counted from midnight (0 to 1439).
+        /// </summary>
         public int StartTime { get; set; }
+        /// <summary>
+        /// Minute at which the period is over, counted from midnight (0 to 1440). A value below
+        /// StartTime means the next day; a value equal to StartTime means the entry never runs.
+        /// </summary>
         public int EndTime { get; set; }
         public bool IsScheduleEnable { get; set; }
         public string GridBackground { get; set; }
@@ -64,6 +71,15 @@
         IntPtr hMonitor = IntPtr.Zero;
         List<LBScheduleManager> userScheduleList = new List<LBScheduleManager>();
         public DispatcherTimer ScheduleCheckTimer = new DispatcherTimer();
+
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// ID and mode of the entry that CheckSchedule sent last. The ID is null while no period
+        /// has been sent. Private fields, so they stay out of the JSON file as well.
+        /// </summary>
+        private int? activeScheduleID = null;
+        private SplendidGroup activeMode = SplendidGroup.None;
 
         /// <summary>
         /// The path is relative to the process's current directory, so it changes if the app is
@@ -182,12 +198,18 @@
         public void SyncScheduleSettingsFromPage(List<LBScheduleManager> userscheduleList, MainWindow mainWin, IntPtr ptr)
         {
             mainWindow = mainWin;
+            // A running period was sent for the previous monitor, so the next check has to send
+            // it again for the new one.
+            if (hMonitor != ptr)
+            {
+                ForgetActiveSchedule();
+            }
             hMonitor = ptr;
             userScheduleList = userscheduleList;
         }
 
         /// <summary>
-        /// Calling this twice adds CheckProcess twice, so each tick would start two threads. The
+        /// Calling this twice adds CheckProcess twice, so each tick would run two checks. The
         /// timer runs only after ScheduleTimerStart.
         /// </summary>
         public void ScheduleProcedureInitial()
@@ -200,13 +222,14 @@
         {
             try
             {
-                // Each tick starts a new foreground thread so the dispatcher-thread tick handler
-                // returns at once.
-                Thread check = new Thread(CheckSchedule);
-                check.Start();
-            }
-            catch
-            {
+                // The check stays on the dispatcher thread: it is a short loop, it reads the list
+                // the page edits, and it calls into the window.
+                CheckSchedule();
+            }
+            catch (Exception ex)
+            {
+                // The timer keeps running, so the next tick tries again.
+                Serilog.Log.Error("[DisplayWidgetCenter::CheckProcess] Error: " + ex.ToString());
             }
         }
 
@@ -215,45 +238,119 @@
         }
         public void ScheduleTimerStop() {
             ScheduleCheckTimer.Stop();
-        }
-
+            // The light bar is left as it is. A later start inside a period sends its mode again.
+            ForgetActiveSchedule();
+        }
+
+        private void ForgetActiveSchedule() {
+            activeScheduleID = null;
+            activeMode = SplendidGroup.None;
+        }
+
+        /// <summary>
+        /// Compares the list with the local clock and sends a mode only when the running entry or
+        /// its mode has changed since the last check, so a manual change during a period stays.
+        /// Does nothing until SyncScheduleSettingsFromPage has supplied the window.
+        /// </summary>
         public void CheckSchedule() {
+            if (mainWindow == null || userScheduleList == null)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            LBScheduleManager schedule = FindActiveSchedule(userScheduleList, now.Hour * 60 + now.Minute);
+
+            if (schedule == null)
+            {
+                // Only a period that was sent from here is switched off.
+                if (activeScheduleID != null)
+                {
+                    SetLightBarMode(SplendidGroup.LBOFF);
+                    ForgetActiveSchedule();
+                }
+                return;
+            }
+
+            if (schedule.ScheduleID == activeScheduleID && schedule.ModeName == activeMode)
+            {
+                return;
+            }
+
+            // Remembered only after the call returns, so a failed send is repeated on the next tick.
+            SetLightBarMode(schedule.ModeName);
+            activeScheduleID = schedule.ScheduleID;
+            activeMode = schedule.ModeName;
+        }
+
+        /// <summary>
+        /// Returns the enabled entry whose period contains the given minute of the day, or null.
+        /// Of several, the most recently started wins; entries with the same start keep list order.
+        /// </summary>
+        /// <param name="scheduleList"></param>
+        /// <param name="minuteOfDay">Minutes since midnight, 0 to 1439</param>
+        /// <returns></returns>
+        public static LBScheduleManager FindActiveSchedule(List<LBScheduleManager> scheduleList, int minuteOfDay) {
+            LBScheduleManager active = null;
+            int shortestElapsed = MinutesPerDay;
+
+            foreach (LBScheduleManager schedule in scheduleList)
+            {
+                if (!schedule.IsScheduleEnable || !IsLightBarMode(schedule.ModeName) || !HasValidPeriod(schedule))
+                {
+                    continue;
+                }
+
+                int elapsed = MinutesBetween(schedule.StartTime, minuteOfDay);
+                int duration = MinutesBetween(schedule.StartTime, schedule.EndTime);
+
+                if (elapsed < duration && elapsed < shortestElapsed)
+                {
+                    active = schedule;
+                    shortestElapsed = elapsed;
+                }
+            }
+
+            return active;
+        }
+
+        private static bool HasValidPeriod(LBScheduleManager schedule) {
+            return schedule.StartTime >= 0 && schedule.StartTime < MinutesPerDay
+                && schedule.EndTime >= 0 && schedule.EndTime <= MinutesPerDay;
+        }
+
+        /// <summary>
+        /// Distance going forward on the clock, so an earlier "to" is taken as the next day.
+        /// </summary>
+        private static int MinutesBetween(int from, int to) {
+            int minutes = to - from;
+            return minutes < 0 ? minutes + MinutesPerDay : minutes;
+        }
+
+        private static bool IsLightBarMode(SplendidGroup mode) {
+            switch (mode) {
+                case SplendidGroup.LBReading:
+                case SplendidGroup.LBGaming:
+                case SplendidGroup.LBNightView:
+                case SplendidGroup.LBMovie:
+                case SplendidGroup.LBMusic:
+                case SplendidGroup.LBUser1:
+                case SplendidGroup.LBUser2:
+                case SplendidGroup.LBON:
+                case SplendidGroup.LBOFF:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void SetLightBarMode(SplendidGroup mode) {
-            // Every listed mode except None sends its own numeric enum value to the window as a
-            // light-bar sync. None and any unlisted value do nothing. mainWindow must already be
-            // set by SyncScheduleSettingsFromPage.
-            switch (mode) {
-                case SplendidGroup.None:
-                    break;
-                case SplendidGroup.LBReading:
-                    mainWindow.CallFromPage(MainWindow.ControlBehavior.AppSync, MainWindow.ControlBehavior.LightBar, (uint)mode, isSyncLB: true);
-                    break;
-                case SplendidGroup.LBGaming:
-                    mainWindow.CallFromPage(MainWindow.ControlBehavior.AppSync, MainWindow.ControlBehavior.LightBar, (uint)mode, isSyncLB: true);
-                    break;
-                case SplendidGroup.LBNightView:
-                    mainWindow.CallFromPage(MainWindow.ControlBehavior.AppSync, MainWindow.ControlBehavior.LightBar, (uint)mode, isSyncLB: true);
-                    break;
-                case SplendidGroup.LBMovie:
-                    mainWindow.CallFromPage(MainWindow.ControlBehavior.AppSync, MainWindow.ControlBehavior.LightBar, (uint)mode, isSyncLB: true);
-                    break;
-                case SplendidGroup.LBMusic:
-                    mainWindow.CallFromPage(MainWindow.ControlBehavior.AppSync, MainWindow.ControlBehavior.LightBar, (uint)mode, isSyncLB: true);
-                    break;
-                case SplendidGroup.LBUser1:
-                    mainWindow.CallFromPage(MainWindow.ControlBehavior.AppSync, MainWindow.ControlBehavior.LightBar, (uint)mode, isSyncLB: true);
-                    break;
-                case SplendidGroup.LBUser2:
-                    mainWindow.CallFromPage(MainWindow.ControlBehavior.AppSync, MainWindow.ControlBehavior.LightBar, (uint)mode, isSyncLB: true);
-                    break;
-                case SplendidGroup.LBON:
-                    mainWindow.CallFromPage(MainWindow.ControlBehavior.AppSync, MainWindow.ControlBehavior.LightBar, (uint)mode, isSyncLB: true);
-                    break;
-                case SplendidGroup.LBOFF:
-                    mainWindow.CallFromPage(MainWindow.ControlBehavior.AppSync, MainWindow.ControlBehavior.LightBar, (uint)mode, isSyncLB: true);
-                    break;
+            // Every light-bar mode sends its own numeric enum value to the window as a light-bar
+            // sync. None and any other value do nothing. mainWindow must already be set by
+            // SyncScheduleSettingsFromPage.
+            if (IsLightBarMode(mode))
+            {
+                mainWindow.CallFromPage(MainWindow.ControlBehavior.AppSync, MainWindow.ControlBehavior.LightBar, (uint)mode, isSyncLB: true);
             }
         }
 
